A guardian whose table row has a skill slot that fails to load, or more than four skills, gets broken skill AI. Use counts are stored by table slot while skills and cooldowns are stored by load order, so the wrong limit gets applied to a skill. A fifth skill throws during loading. Each loaded skill should be checked against its own use count, whatever the number of slots.

SetSkill walks the table slots from 0 to SkillCount - 1. It appends a skill to _skillProperty and a SkillCoolTime to _skillCoolTime only when the skill lookup returns non-null. The use count, however, goes into _skillUseCount[i], where i is the table slot. SkillAI and UseAutoSkill then index all of these together with the list position. IsEnabledUseSkill(i) probably reads the cooldown at that same position. So one missing skill shifts the lists left, but the counts do not shift. A second problem is that _skillUseCount is a fixed array of 4. A row with a fifth skill throws IndexOutOfRangeException inside LoadGuardian, and the guardian never reaches its idle state.

Here is an example. Slot 0 holds an id that has no skill data, and slot 1 holds a skill with BeginSkillNo -1, which means unlimited. Today _skillProperty[0] is the slot 1 skill, but its count was written to _skillUseCount[1]. _skillUseCount[0] stays at its default of 0. SkillAI sees 0 at position 0, which is neither positive nor -1, so it skips that skill on every pass. The guardian never casts it. After the fix the count goes to the skill's own position, so _skillUseCount[0] is -1 and the skill fires whenever its trigger rule is met. In the second example a row has SkillCount 5 with five valid skills. Today loading fails at i = 4. After the fix the array has room for five counts.

One option is to skip the gap by writing the count as soon as the skill is appended, at _skillProperty.Count - 1. That alone fixes the index. Sizing is the other half. Simply bumping the constant 4 would only move the limit. Instead, I grow the array in SetSkill to hold the skills already in the list plus this row's SkillCount. Array.Resize from System, which the file already imports, keeps any counts already stored. Replacing the array outright would not. Going by the listed slots over-sizes the array a little when some slots fail. That costs nothing, because SkillAI only loops up to _skillProperty.Count.

For the edge cases: a guardian loaded with a null row, or with SkillCount 0, never reaches the resize. Its _skillProperty stays empty, so SkillAI never touches the array. For that reason the field can start as an empty array rather than a guessed size of 4. The field comment must also say that the counts follow the skill list's order, not the table slots. The -1 and 0 behaviour stays as it is.

A test should load a row whose first skill id is missing and whose second skill has BeginSkillNo -1. It should check that the skill at list position 0 can still be chosen. A second test should load a row with five valid skills and check that loading finishes in the idle state with five counts seeded from BeginSkillNo.

@@ -24,8 +24,10 @@
     /// <summary>
     /// Remaining uses for each skill, seeded from BeginSkillNo. A value of -1 is never decremented,
     /// so that skill has no use limit, while 0 keeps the skill from firing.
+    /// Indexed like _skillProperty and _skillCoolTime (load order, not table slot), and grown in
+    /// SetSkill to fit however many skills the table row lists.
     /// </summary>
-    int[]   _skillUseCount = new int[4];
+    int[]   _skillUseCount = new int[0];
 
     public GuardianCharacter()
     {
@@ -233,15 +235,22 @@
         // 스킬.
         if (_data.SkillCount > 0)
         {
+            // Room for every skill already loaded plus every slot in this row, keeping any
+            // counts stored so far.
+            Array.Resize(ref _skillUseCount, _skillProperty.Count + _data.SkillCount);
+
             for (int i = 0; i < _data.SkillCount; ++i)
             {
                 ActiveSkillLevelData prop = ActiveSkillLevelTable.GetPropertySkillData(_data.SkillID[i], 0);
                 if (prop != null)
                 {
+                    // A slot whose skill is missing is skipped, so the list position can be lower
+                    // than i. The count goes to the same position as the skill and its cooldown.
+                    int index = _skillProperty.Count;
                     _skillProperty.Add(prop);
                     // Each skill gets its own SkillCoolTime component, and its table value is
                     // divided by 100, so 250 becomes 2.5.
-                    _skillUseCount[i] = prop.skillInfoData.BeginSkillNo;
+                    _skillUseCount[index] = prop.skillInfoData.BeginSkillNo;
 
                     SkillCoolTime coolTime = gameObject.AddComponent<SkillCoolTime>();
                     coolTime.SetCoolTime(prop.CoolTime_Calcul / 100.0f);
